Pausing the main-menu clouds currently pauses every tween in the game, and resuming them resumes every tween. That includes tweens the clouds have nothing to do with, such as panel animations or anything another system deliberately left paused. We want an opt-in setting on the cloud manager so that pause and resume affect only the clouds it started. The default must stay as it is today so existing scenes behave the same. In the new mode, clouds that start while a pause is in effect should stay paused until the clouds are resumed.

PauseClouds and UnPauseClouds are thin wrappers around DOTween.PauseAll and DOTween.PlayAll. The comment above the UnPauseClouds body already says so: they stop and start every tween in the game, not just the clouds. The settings panel and the world manager both call these methods, and UnPauseClouds is also subscribed to EventDispatcher.OnExitGameHandler. So any tween another system is running or holding paused gets swept up whenever the menu clouds are paused or resumed.

The root cause is simple. The cloud tweens carry nothing that identifies them as cloud tweens. MoveLeft and MoveRight each build two DOMoveX tweens with SetEase(Ease.Linear) and SetUpdate(true), and nothing else marks them. DOTween has no way to address that group, so the only levers left are the global ones.

DOTween can pause and play by id. If every cloud tween gets an id, then DOTween.Pause(id) and DOTween.Play(id) act on exactly that set. For the id I will use the manager itself (`this`) rather than a string constant. With a shared string, two managers alive at once, for example during a scene transition, would pause each other's clouds. Using the instance keeps the grouping per manager at no extra cost.

I do not want to change what existing callers get by default. The settings panel and world manager may depend on PauseAll freezing everything; that is at least plausible for a settings overlay. So the new behaviour goes behind a public bool, pauseCloudsOnly, which defaults to false. With the flag off, PauseClouds still calls DOTween.PauseAll and UnPauseClouds still calls DOTween.PlayAll. With it on, they call DOTween.Pause(this) and DOTween.Play(this). Because the flag is a public field, it shows in the inspector and can also be set from code, in the same way the scene builder assigns clouds and clouds_c.

Tagging the tweens has to happen in four DOMoveX chains, two in MoveLeft and two in MoveRight, and those chains are already near duplicates. They differ only in the target edge, minX or maxX. Instead of appending SetId(this) four times, I will pull both pair-tween lines into one private helper that takes the index, the target x and the duration. MoveLeft then ends with a call targeting minX and MoveRight with a call targeting maxX. The duration maths and the SetCloudInRandomYCoord call stay where they are.

The existing comment about SetUpdate(true) and the completion callback moves into the helper, since that is where those calls will live. I will extend it to mention the id.

The tweens keep every setting they have today. They still run on unscaled time, and only the clouds_c tween gets OnComplete wired to CloudBehaviour.OnTweenCompleted. That callback leads back to RepositionMe, so the reposition loop is unaffected.

One case needs care: clouds that start while a cloud-only pause is in effect. The instance is assigned in Awake, but the first tweens are created in Start. Another object's setup could therefore call PauseClouds in between. With PauseAll that problem exists today, and I leave it alone because the default must not change. In the opt-in mode, though, a pair created after the pause would simply play, which is what this mode is meant to prevent. So I will track the last pause request in a private cloudsPaused bool. PauseClouds sets it, UnPauseClouds clears it, and both do so regardless of the flag. When the helper creates a pair while pauseCloudsOnly and cloudsPaused are both true, it pauses both new tweens at once. A later DOTween.Play(this) then picks them up, because they carry the id.

To pause the new tweens I need references to them. The helper therefore stores each chain's result in a Tweener local. The DOMoveX return type derives from Tweener, and SetEase, SetUpdate, SetId and OnComplete all return the same type, so the assignment compiles. Pause is an extension from the DG.Tweening namespace the file already imports, so no new using is needed.

Can Reposition start a pair during a pause? It runs from OnTweenCompleted, and a paused tween never completes, so in practice the guard matters mainly for Start. I still put it in the helper rather than in Start, because that is the one place every pair is born.

A worked example: a cloud at x = 0, moving left, with a rolled time of 100. MoveLeft computes distance 5 and factor 0.5, so the tween runs 50 seconds toward -5, at 0.1 units per second. Say PauseClouds is called 20 seconds in, while the cloud is at -2. With the flag off, the cloud freezes at -2 along with every other running tween, exactly as now. With the flag on, the cloud freezes at -2 and its clouds_c partner freezes beside it, while an unrelated menu tween keeps animating. UnPauseClouds then moves only the two cloud tweens again, and they finish the remaining 30 seconds.

Now the case where PauseClouds arrives before Start, with the flag on. The scene builder creates three pairs. Start launches six tweens, and each pair is paused at birth. Nothing drifts until UnPauseClouds runs, for instance through the exit-game event. With the flag off, the same sequence today leaves the six tweens playing, because PauseAll only affected tweens that already existed, and that stays true.

One caveat. Switching the flag between a pause and its resume mixes the two modes. Pausing with the flag off and resuming with it on would leave the rest of the game paused. The flag is meant to be set once when the scene is built, and I will say so in its summary rather than add logic to reconcile the modes. I will also extend the header comment to describe the two pause modes, and update the comment above UnPauseClouds, which currently claims flatly that all tweens are resumed.

A test should pin down four things. First, with the flag off, PauseClouds still pauses an unrelated tween. Second, with the flag on, that unrelated tween keeps advancing while the position of MainMenuCloudManager.Instance.clouds[0].transform stays put across frames. Third, after UnPauseClouds in cloud-only mode, the cloud moves again. Fourth, calling PauseClouds before Start with the flag on leaves freshly started clouds at their start x until they are resumed.

@@ -4,7 +4,8 @@
  * clouds and clouds_c arrays are parallel: each index is moved with the same target and duration,
  * so clouds_c must be at least as long as clouds. When a clouds_c tween finishes it calls that
  * object's CloudBehaviour.OnTweenCompleted. RepositionMe puts a pair back beyond the starting edge
- * and starts the move again.
+ * and starts the move again. PauseClouds and UnPauseClouds stop and resume every tween in the
+ * game by default, or only this manager's cloud tweens when pauseCloudsOnly is set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,19 @@
 	public GameObject[] clouds_c;
 
 	public Tweener moveTween;
+
+	/// <summary>
+	/// When true, PauseClouds and UnPauseClouds only pause and resume the cloud tweens started by
+	/// this manager; when false (the default) they pause and resume every tween in the game. Set it
+	/// before the first pause, since a pause and its resume should use the same mode.
+	/// </summary>
+	public bool pauseCloudsOnly = false;
+
+	/// <summary>
+	/// Whether the last request was PauseClouds, so that pairs started during a cloud-only pause
+	/// begin paused as well.
+	/// </summary>
+	private bool cloudsPaused = false;
 
 	/// <summary>
 	/// Horizontal edges where moves end, and the band that each new y is drawn from; these are
@@ -89,13 +103,22 @@
 	}
 	public void UnPauseClouds()
 	{
-		// DOTween.PlayAll resumes every tween in the game, not only the clouds, and PauseAll
-		// likewise pauses all of them.
-		DOTween.PlayAll();
+		// By default DOTween.PlayAll resumes every tween in the game, not only the clouds, and
+		// PauseAll likewise pauses all of them. With pauseCloudsOnly set, only the tweens that
+		// carry this manager as their id are resumed or paused.
+		cloudsPaused = false;
+		if(pauseCloudsOnly)
+			DOTween.Play(this);
+		else
+			DOTween.PlayAll();
 	}
 	public void PauseClouds()
 	{
-		DOTween.PauseAll();
+		cloudsPaused = true;
+		if(pauseCloudsOnly)
+			DOTween.Pause(this);
+		else
+			DOTween.PauseAll();
 	}
 	private void MoveLeft(int index)
 	{
@@ -110,10 +133,7 @@
 		float durationMod = distance / totalDistance;
 		float duration = time * durationMod;
 		
-		// SetUpdate(true) runs on unscaled time, so clouds keep moving when timeScale is zero;
-		// only the clouds_c tween gets the completion callback.
-		clouds[index].transform.DOMoveX(minX, duration, false).SetEase (Ease.Linear).SetUpdate(true);
-		clouds_c[index].transform.DOMoveX(minX, duration, false).SetEase (Ease.Linear).SetUpdate(true).OnComplete(clouds_c[index].GetComponent<CloudBehaviour>().OnTweenCompleted);
+		StartCloudTweens(index, minX, duration);
 	}
 	private void MoveRight(int index)
 	{
@@ -126,8 +146,24 @@
 		float distance = maxX-clouds[index].transform.localPosition.x;
 		float durationMod = distance / totalDistance;
 		float duration = time * durationMod;
-		clouds[index].transform.DOMoveX(maxX, duration, false).SetEase (Ease.Linear).SetUpdate(true);
-		clouds_c[index].transform.DOMoveX(maxX, duration, false).SetEase (Ease.Linear).SetUpdate(true).OnComplete(clouds_c[index].GetComponent<CloudBehaviour>().OnTweenCompleted);
+		StartCloudTweens(index, maxX, duration);
+	}
+
+	private void StartCloudTweens(int index, float targetX, float duration)
+	{
+		// SetUpdate(true) runs on unscaled time, so clouds keep moving when timeScale is zero;
+		// only the clouds_c tween gets the completion callback. Both tweens carry this manager
+		// as their id so PauseClouds and UnPauseClouds can address the clouds alone.
+		Tweener cloudTween = clouds[index].transform.DOMoveX(targetX, duration, false).SetEase (Ease.Linear).SetUpdate(true).SetId(this);
+		Tweener copyTween = clouds_c[index].transform.DOMoveX(targetX, duration, false).SetEase (Ease.Linear).SetUpdate(true).SetId(this).OnComplete(clouds_c[index].GetComponent<CloudBehaviour>().OnTweenCompleted);
+
+		// A pair started while the clouds alone are paused (for instance when PauseClouds runs
+		// before Start) joins that pause instead of drifting on its own.
+		if(pauseCloudsOnly && cloudsPaused)
+		{
+			cloudTween.Pause();
+			copyTween.Pause();
+		}
 	}
 
 	public void RepositionMe(int index)
